Looking up databases by a list of IDs silently leaves out any ID that has no match, so a caller working from a stale list cannot tell. Let callers ask for the lookup to fail, naming the unmatched IDs, while existing calls keep today's behaviour.

GetDatabases takes a list of IDs and ends by returning whatever was collected in databases. Nothing compares that collection with IDs before the return, so a short answer looks the same as a complete one. A caller that needs every database has to repeat the comparison itself, and one that forgets carries on with partial data.

I make strictness an optional requireAll argument that defaults to false, because some callers probably rely on getting only the databases that still exist. A call passing just the list compiles as before and takes the same path to the return. There is also a GetDatabases with no parameters, and since IDs stays mandatory here, calls to that one remain unambiguous. Comparing the two counts would be shorter, but the summary says duplicate IDs are sent as given, so a repeated ID could make the counts differ with nothing missing. A count also could not say which ID failed. A set of the requested IDs, with each returned Id removed, handles both.

Take [3, 7] when only 3 exists. Today the result is a collection holding database 3 and no sign of trouble. With requireAll set to true, 7 stays in the set and a KeyNotFoundException is thrown with the message "No database found for IDs: 7". With the flag left out, database 3 comes back as it does now. For [3, 3] with 3 present, the set holds a single 3, it is removed, and the strict call succeeds.

An empty list leaves nothing to miss, so a strict call does not fail on it. A null list still throws in the earlier loop, as the summary describes. The new exception is raised inside the same try, so it goes through the existing catch like any other failure of this method. Tests should pin the strict failure and its message, the strict success with a repeated ID, and the unchanged partial result by default.

@@ -455,8 +455,11 @@
         /// need no XML escaping, unlike the user names in AddUsersToProduct. Duplicate IDs are sent
         /// as given. An empty list sends "&lt;Databases&gt;&lt;/Databases&gt;", and a null list
         /// throws in the loop, is logged and rethrown.
-        /// </summary>
-        internal static Databases GetDatabases(List<int> IDs)
+        /// IDs without a matching database are left out of the result by default. When requireAll
+        /// is true, any such ID makes the call throw a KeyNotFoundException that names every
+        /// unmatched ID.
+        /// </summary>
+        internal static Databases GetDatabases(List<int> IDs, bool requireAll = false)
         {
             using (CallEnder ce = LogX.InfoCall("GetDatabases"))
             {
@@ -491,6 +494,21 @@
                             }
                         }
 
+                    }
+                    if (requireAll)
+                    {
+                        // Crossing off what came back leaves each unmatched ID once, even when
+                        // the requested list repeats it.
+                        HashSet<int> missingIDs = new HashSet<int>(IDs);
+                        foreach (Database database in databases)
+                        {
+                            missingIDs.Remove(database.Id);
+                        }
+                        if (missingIDs.Count > 0)
+                        {
+                            throw new KeyNotFoundException(
+                                "No database found for IDs: " + string.Join(", ", missingIDs));
+                        }
                     }
                     return databases;
                 }
